The fake opponent search answers every non-email term with exactly one opponent, whose username is the term itself. Someone working on the opponent screen therefore never sees several results, a result that differs from what was typed, or a real term that finds nobody.

Make the username search behave like a search: look the term up in a fixed set of fake users, match on any part of the username regardless of case, and return every match in a stable order, each with its own id. A name nobody has should give no opponents. Email terms should work as they do now.

The username branch does not search anything. Whatever the term is, it adds one QuizUserInfo with id "2", puts the term into Username, and fills in a fixed email and a date one day back. The only other variation is the email branch, which adds opponent "1" named NoName with the term as its Email. So a non-empty term always produces a list of exactly one.

That makes the fake weak at its own job. A view that lists opponents has at least three interesting cases, namely none, one and several, and here only the middle one can be reached by typing something. The result also always echoes the input, so a view that mistakenly shows the search term instead of the opponent's Username looks correct. Since the program registers this controller as the implementation of ISelectOpponentByUsernameController, that single answer is what the opponent selection gets.

I want a small fixed set of usernames and a lookup over it. One cheaper option is to keep echoing the term and add a few decorated variants of it, such as the term with a number behind it. That gives several results but still never gives none, and the echo problem stays. Another is to reserve magic terms that mean "many" or "nobody", but then testers have to know the code words. With a fixed set, ordinary typing reaches each case.

The set holds usernames only, not ready-made QuizUserInfo objects. Those objects have settable properties, and if they were shared in a static array, anything changed on an opponent after one search could show up in the next. Building a new object per match avoids that and keeps the date relative to the moment of the search, as it is now. The array itself can be static and readonly, because the registration is multi-instance and every controller should search the same users.

Ids need a little care. Today the email opponent is "1" and the username opponent is "2". With several results in one list they have to differ, so I derive the id from the position in the array, counting from 2. That leaves "1" to the email opponent, and the same fake user has the same id in every search. The consequence is that new names belong at the end of the array, which is worth a comment there.

Matching is on any part of the name, ignoring case, through IndexOf with StringComparison.OrdinalIgnoreCase. Ordinal comparison keeps the fake independent of the device's culture, which matters because names with an "i" in them can otherwise match differently under some languages. Results come out in array order, so a given term always yields the same list.

Take "fan". At present it gives one opponent, id "2", Username "fan". Afterwards it gives QuizFan with id "3" and TriviaFan with id "5". Take "sam": at present it gives one opponent called "sam", and afterwards it gives an empty list, because no fake name contains those letters. "QUIZ" gives four, the last being TheLongestUsernameInTheWholeQuiz, which I include so that a long name turns up in a list beside short ones. "sam@" still contains '@' and still becomes the Email of opponent "1".

The visible cost is that an arbitrary name no longer conjures up an opponent. Anyone who types a random word just to get past the search will now have to type part of a fake name. I accept that, because falling back to an echoed opponent would bring back exactly the case that hides the empty result. Other code that searches for one particular invented name and expects to find it probably does not exist, but that should still be checked. I do not trim the term: a lone space passes the empty check, matches no name, and so finds nobody. The class summary and the comment above the email test both describe the single made-up opponent, so both have to be reworded.

A test should pin down the counts and the order: "fan" gives the two names above in that order with different ids, "FAN" gives the same two, "puzzlefox" gives one opponent whose Username keeps its capitals, and "sam" gives none. It should also run two searches in a row and check that the second list holds only its own matches, and confirm that an email term still gives the single NoName opponent.

@@ -12,12 +12,32 @@
 namespace WeldaVik.Controllers.TestControllers
 {
     /// <summary>
-    /// Fakes a username search. In Search state it clears Opponents and, for a non-empty term, adds
-    /// one made-up opponent built from the term, then moves to SearchComplete. Every other state
-    /// leaves the model as it is.
+    /// Fakes a username search. In Search state it clears Opponents and, for a non-empty term, fills
+    /// it again, then moves to SearchComplete. An email term gives one made-up opponent; any other
+    /// term gives every fake user whose name contains it, which may be several or none. Every other
+    /// state leaves the model as it is.
     /// </summary>
     public class SelectOpponentByUsernameTestController : QuizzleMeTestController<SelectOpponentByUsernameState, SelectOpponentByUsernameStateType>, ISelectOpponentByUsernameController, IMXController
     {
+        // Id of the first fake user; the others count up from it. "1" is the email opponent.
+        private const int FirstFakeUserId = 2;
+
+        // The users a username search can find, in the order they are returned. The position
+        // decides the id, so add new names at the end. Several names share a part, such as
+        // "quiz" or "fan", so that a search can give more than one result.
+        private static readonly string[] FakeUsernames = new string[]
+        {
+            "QuizRookie",
+            "QuizFan",
+            "QuizCaptain",
+            "TriviaFan",
+            "TriviaOwl",
+            "PuzzleFox",
+            "RiddleCat",
+            "NightOwl",
+            "TheLongestUsernameInTheWholeQuiz"
+        };
+
         public override string Load(Dictionary<string, object> parameters)
         {
             base.Load(parameters);
@@ -37,15 +57,15 @@
                 }
 
                 // A term containing '@' becomes the Email of opponent "1", whose Username is
-                // NoName. Any other term becomes the Username of opponent "2", which gets a fixed
-                // email and a date one day back; for example "sam" gives Username "sam".
+                // NoName. Any other term is looked up among the fake usernames; for example "fan"
+                // gives QuizFan and TriviaFan, and a name nobody has gives no opponents.
                 if (IsValidEmail(Model.SearchTerm) == true)
                 {
                     Model.Opponents.Add(new QuizzleMeData.QuizUserInfo() { QuizUserId = "1", Username = "NoName", Email = Model.SearchTerm, ProfileImageUrl = "", UpdateDate = DateTime.Now, State = QuizzleMeData.QuizUserInfoState.QuizUser });
                 }
                 else
                 {
-                    Model.Opponents.Add(new QuizzleMeData.QuizUserInfo() { QuizUserId = "2", Username = Model.SearchTerm, Email = "no@email.com", ProfileImageUrl = "", UpdateDate = DateTime.Now.AddDays(-1), State = QuizzleMeData.QuizUserInfoState.QuizUser });
+                    AddMatchingOpponents(Model.SearchTerm);
                 }
 
 
@@ -66,6 +86,24 @@
             return string.Empty;
         }
 
+        protected void AddMatchingOpponents(string SearchTerm)
+        {
+            for (int i = 0; i < FakeUsernames.Length; i++)
+            {
+                if (IsUsernameMatch(FakeUsernames[i], SearchTerm) == true)
+                {
+                    // A new object for every search, so changes made to a result do not reach the next one.
+                    Model.Opponents.Add(new QuizzleMeData.QuizUserInfo() { QuizUserId = (FirstFakeUserId + i).ToString(), Username = FakeUsernames[i], Email = "no@email.com", ProfileImageUrl = "", UpdateDate = DateTime.Now.AddDays(-1), State = QuizzleMeData.QuizUserInfoState.QuizUser });
+                }
+            }
+        }
+
+        protected bool IsUsernameMatch(string Username, string SearchTerm)
+        {
+            // Any part of the name counts and case does not, so "FAN" finds "QuizFan".
+            return (Username.IndexOf(SearchTerm, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
         protected bool IsValidEmail(string SearchTerm)
         {
             // Any string holding '@' anywhere passes, for example "@" alone; the only caller
